Converting one item record to a YPItemDTO gives a poorer result than converting the same record through a query. The single-record Convert2ItemDTO leaves price, sale_price and build_date unset, and passes a missing stock_qty on as null, while the query overload fills all three and reports missing stock as 0. An item looked up on its own therefore seems to have no price or build date. Both overloads should give the same values for the same record, and should not be able to drift apart again. Query results, signatures and the other fields must stay as they are.

Convert2ItemDTO exists in two overloads that are supposed to produce the same shape. One takes an IQueryable of DistinctInnerItemInfo and projects it into YPItemDTO objects, the other takes a single DistinctInnerItemInfo and builds one YPItemDTO in memory. Each spells out its own object initializer, and the two initializers do not agree.

The query overload assigns price, sale_price and build_date from the record and writes stock_qty as item.stock_qty ?? 0. The single-record overload has none of those three assignments and copies stock_qty as it comes. The comment above its initializer even says so, but it gives no reason why one record should convert differently from many, so I read it as a description of the gap and not as a decision.

Take a record with item_no "A100", price 120, sale_price 99, some build_date and a null stock_qty. Through the query overload the DTO carries 120, 99, that build_date and a stock_qty of 0. Through the single-record overload today, price, sale_price and build_date hold whatever default their properties have, and stock_qty is null. After the change the second path gives 120, 99, the same build_date and 0, which is exactly what the first path gives.

A second record with stock_qty 7 shows that the two faults are independent. Today both overloads report 7, so the stock difference disappears, but the single-record result still lacks both prices and the build date. With the new lines stock_qty remains 7 and the three missing values arrive. The fallback to 0 only acts when the quantity is null.

This matters because the single-record overload is in real use: the service calls it for an exact match, with exactMatchItems[0], and for an individual item elsewhere. The item selection code uses the query overload instead. The same article can therefore reach a consumer with a price or without one, depending only on how it was found, and nothing in the DTO tells the consumer which path produced it.

The smallest repair would be to add three assignments and a ?? 0 to the in-memory initializer. That cures the symptom, but it leaves two hand-kept lists of some eighteen fields that have to match, which is how the gap was possible in the first place. The next field added to one of them could be forgotten in the other just as easily. I prefer to have the mapping written once.

The direction of sharing matters. The query overload cannot simply call the in-memory method inside its Select, because the query provider has to translate the projection and would probably reject or mishandle a call to a method of this class. Running the query first and converting each record afterwards would avoid that, but it would change what is fetched and when, and the query path is the one that already works.

So the shared piece has to be an expression. I put the existing query initializer, unchanged, into a static Expression<Func<DistinctInnerItemInfo, YPItemDTO>> called ItemDTOProjection, and the query overload passes it to Select. The provider then receives a lambda with the same member assignments as before, still as an argument to Queryable.Select, and still nothing executes until ToList. I expect the query itself to be the same.

For the in-memory side I compile that expression once into ItemDTOConverter, a plain delegate, and the single-record overload calls it. Compiling inside the method would work too, but it would repeat a fairly expensive step on every lookup for no gain. Both fields are static and readonly, and the delegate only reads its argument and creates a new DTO, so simultaneous calls do not disturb each other. Static initializers run in textual order, so ItemDTOConverter has to stand after ItemDTOProjection; I note that in the comment, because swapping them would fail on a null expression when the type is initialized.

The types fit without any conversion work. The same assignments compile in the query lambda today, so they compile in the shared expression. YPItemDTO.stock_qty already accepts the nullable value that the in-memory initializer hands it, so giving it a 0 for a missing quantity is an ordinary value for it. A null record still ends in a NullReferenceException when its first member is read, as it does with the initializer now, and I do not add any handling for that.

What callers notice is limited to the single-record result: price, sale_price and build_date are filled, and a null stock becomes 0. Signatures and access stay the same, so the existing calls compile as they are. One thing still has to be checked: whether a caller of the single-record overload fills the prices itself afterwards, or tests stock_qty for null to recognise an item without stock data. The first would merely overwrite the same properties; the second would need a look, although anyone consuming the query results already has to treat 0 as the value for missing stock.

Two comments would become false and change along with the code. The one that explains how the single-record overload differs now has to say that both run the same projection. The header claims that the methods share no state, which is no longer quite right once a projection and a delegate are shared, so it now says that the item overloads use one projection and that no mutable state is kept. The using list also needs System.Linq.Expressions. The detail shape mentioned in the header is outside this problem, and I leave it alone.

A test should pin the agreement and not only the missing fields. It can build one DistinctInnerItemInfo with every copied member set to a distinct value, convert it through both overloads, using AsQueryable on a one-element list for the query side, and compare all the properties. A second case with a null stock_qty should expect 0 from both, and a third with a non-zero quantity should expect it unchanged. As the methods are protected, the test needs a small derived class or has to go through a public operation of the service.

@@ -2,8 +2,8 @@
  * Maps DistinctInnerItemInfo records into two DTO shapes: YPItemDTO, which carries item attributes
  * plus stock, and YPDetailDTO, which carries the same attributes with all quantity and diversity
  * fields set to 0. Each shape has two overloads. One projects a whole IQueryable and runs it with
- * ToList. The other builds a single object in memory. The methods share no state and can be called
- * in any order.
+ * ToList. The other builds a single object in memory. Both YPItemDTO overloads use one projection,
+ * so they fill the same fields. The methods keep no mutable state and can be called in any order.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -11,16 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
     public partial class YPAppService
     {
-        protected List<YPItemDTO> Convert2ItemDTO(IQueryable<DistinctInnerItemInfo> items)
-        {
-            // The projection is built on IQueryable, so the query provider translates it, and
-            // nothing executes until ToList below.
-            var ddtos = items.Select(item => new YPItemDTO()
+        // The only place that maps a record to YPItemDTO. It is kept as an expression so that the
+        // query provider can translate it.
+        private static readonly Expression<Func<DistinctInnerItemInfo, YPItemDTO>> ItemDTOProjection =
+            item => new YPItemDTO()
             {
                 item_no = item.item_no,
                 item_name = item.item_name,
@@ -40,7 +40,18 @@
                 stock_qty = item.stock_qty ?? 0,
                 stock_type = item.stock_type,
                 build_date = item.build_date
-            });
+            };
+
+        // The same mapping for records already in memory, compiled once. It must stay below
+        // ItemDTOProjection, because static fields are initialized in textual order.
+        private static readonly Func<DistinctInnerItemInfo, YPItemDTO> ItemDTOConverter =
+            ItemDTOProjection.Compile();
+
+        protected List<YPItemDTO> Convert2ItemDTO(IQueryable<DistinctInnerItemInfo> items)
+        {
+            // The projection is passed on as an expression, so the query provider translates it,
+            // and nothing executes until ToList below.
+            var ddtos = items.Select(ItemDTOProjection);
 
             // ToList runs the query once and returns a detached list; an empty query gives an
             // empty list.
@@ -49,26 +60,9 @@
 
         protected YPItemDTO Convert2ItemDTO(DistinctInnerItemInfo item)
         {
-            // Unlike the query overload, this leaves price, sale_price and build_date at their
-            // defaults and copies stock_qty without the ?? 0 default.
-            YPItemDTO ddto = new YPItemDTO()
-            {
-                item_no = item.item_no,
-                item_name = item.item_name,
-                item_rem = item.item_rem,
-                item_supcust = item.item_supcust,
-                item_subno = item.item_subno,
-                item_size = item.item_size,
-                unit_no = item.unit_no,
-                pro_code1 = item.pro_code1,
-                pro_code2 = item.pro_code2,
-                pro_code3 = item.pro_code3,
-                pro_code4 = item.pro_code4,
-                pro_code5 = item.pro_code5,
-                pro_code6 = item.pro_code6,
-                stock_type = item.stock_type,
-                stock_qty = item.stock_qty
-            };
+            // Runs the same projection as the query overload, so one record gives the same values
+            // on both paths, including 0 for a missing stock_qty.
+            YPItemDTO ddto = ItemDTOConverter(item);
 
             return ddto;
         }
